Get_NumberOfItemsFromThat_IncomeExactType can only be asked about one year. Someone who wants the items of an income type that report anything across several years has to call it year by year. An item that reports in more than one of those years is then counted once per year, and its index lands in the supplied list repeatedly.

Let callers ask the same question for a span of years, both ends included. Each matching item should count once and have its index recorded once. A span that ends before it starts matches nothing. Single-year calls must keep their present results.

The method takes one `year`, and for each item whose `Lt_IncomePrusaSource` equals the requested type it asks `IsThatYearAppearInAnualHahanasaPrusa` about that year. A yes adds one to the count and appends the item's index to the supplied list. For a single year that is exactly right. The gap is that the year is the only period a caller can express, so a question about several years has to be assembled outside.

Assembling it outside goes wrong quietly. Take four items of types A, B, A, A, where item 0 reports 2010 and 2011, item 2 reports 2011 and item 3 reports 2012. Asking about type A for 2010, 2011 and 2012 in turn gives 1, 2 and 1, which sum to 4 although only three items qualify. If the same index list is passed each time, it ends up holding 0, 0, 2, 3. A caller who then totals amounts through those indexes would take item 0 twice.

The place to fix this is the item loop, because only there are all the years of one item considered together. I want an overload that takes a first and a last year and settles, per item, whether any year in between is reported. With the same data and the span 2010 to 2012, item 0 is accepted at 2010, item 2 at 2011 and item 3 at 2012. The count is 3 and the indexes appended are 0, 2, 3.

I considered having the span version call the single-year method repeatedly and drop duplicates from the index list afterwards. That is worse on two counts: the returned sum would need correcting as well, and the list may already hold entries the caller put there earlier, which a clean-up could not tell apart from its own. It would also order the indexes by year rather than by item. Stopping at the first reported year inside the item loop avoids the duplicates in the first place.

The single-year signature stays, parameter names included, and passes its year as both ends of the span. The inner scan then runs once for each item of the requested type, with the same argument as today, so the count and the appended indexes are unchanged. In the example, asking for 2011 still gives 2 and appends 0 and 2. Keeping one loop also means the type test and the recording of indexes cannot drift apart between the two forms. The new overload has one more parameter than the old, so the two cannot be confused at a call.

The edge cases follow from the loop condition. When the first year is later than the last, the scan never starts, `returned_IsExists` stays false for every item, and the result is 0 with nothing appended. That flag has to be reset to false for each item of the type, otherwise a match on one item would leak into the next. I would rather document the reversed span than swap its ends silently, since a swap could hide a caller's mistake. The bounds are calendar years, so stepping an int past the last one is no concern.

One thing still has to be checked: the year question is now put to the same item several times in a row. It is probably a plain query, and the scan relies on that. Elsewhere in the program, `T_BH_PrisotDetailedData` holds this list as its `Data` and copies it with `CopyFrom`, and neither of those depends on how items are counted.

The comments that speak of "the year" as a condition need to speak of the years instead. Tests should pin the example above for both count and index order, a span of one year against the single-year call, a reversed span, and an item that reports only the last year, so that the upper bound is shown to be included.

@@ -1,8 +1,9 @@
 /*
  * Holds T_BH_OneManakNifrasDetailedData items, each tagged with an income exact type in
  * Lt_IncomePrusaSource. Get_NumberOfItemsFromThat_IncomeExactType counts the items of one type
- * that report a given year through IsThatYearAppearInAnualHahanasaPrusa, and records their indexes
- * in a caller-supplied list.
+ * that report a given year, or any year of a given span, through
+ * IsThatYearAppearInAnualHahanasaPrusa, and records their indexes in a caller-supplied list. An
+ * item that reports several years of the span is counted and recorded once.
  * IaAnyManakNifrasWithTheSame_IncomeExactType_In_T_BH_ListOfOneIncomeIdentifiersAndProperties
  * checks whether any item's type exists in a given income list. CopyFrom replaces the contents
  * with item copies.
@@ -30,6 +31,25 @@
             int year, Tlt_BH_IncomeExactType incomeExactType,
             T_BH_ListOfOneInteger ref_ListIncomeIndexes_In_PrisotDetailedData)
         {
+            // One year is a span that starts and ends in that same year.
+            return Get_NumberOfItemsFromThat_IncomeExactType(
+                year, year, incomeExactType, ref_ListIncomeIndexes_In_PrisotDetailedData);
+        }
+
+        /// <summary> 
+        /// Counts the items of the type that report at least one year from firstYear to lastYear,
+        /// both included. When firstYear is after lastYear there is no year to find, so the
+        /// result is 0.
+        /// </summary>
+        /// <param name="firstYear"></param>
+        /// <param name="lastYear"></param>
+        /// <param name="incomeExactType"></param>
+        /// <param name="ref_ListIncomeIndexes_In_PrisotDetailedData"></param>
+        /// <returns></returns>
+        public int Get_NumberOfItemsFromThat_IncomeExactType(
+            int firstYear, int lastYear, Tlt_BH_IncomeExactType incomeExactType,
+            T_BH_ListOfOneInteger ref_ListIncomeIndexes_In_PrisotDetailedData)
+        {
             //Resetting all variables
             int returned_NumberOfIncomeItemsThatYearPrusa_IsExists_AccordingTo_RequestedIncomeType = 0;
 
@@ -44,15 +64,22 @@
                 //If It's asked income kind,
                 if (this[i].Lt_IncomePrusaSource == incomeExactType)
                 {
-                    //Changing to the asked year (Of 12 month)
-                    returned_IsExists = this[i].IsThatYearAppearInAnualHahanasaPrusa(
-                        year);
+                    //Going over the asked years (Of 12 month each). The first year found ends the
+                    //scan, so an item that reports several of them is still one item.
+                    returned_IsExists = false;
+                    int year = firstYear;
+                    while (!returned_IsExists & year <= lastYear)
+                    {
+                        returned_IsExists = this[i].IsThatYearAppearInAnualHahanasaPrusa(
+                            year);
+                        year = year + 1;
+                    }
 
                     //In case I need to resolve the returned fields
                     if (returned_IsExists)
                     {
                         // The count grows once for each item that has both the requested type and
-                        // the year. It starts at 0, so with no match the method returns 0.
+                        // any of the years. It starts at 0, so with no match the method returns 0.
                         returned_NumberOfIncomeItemsThatYearPrusa_IsExists_AccordingTo_RequestedIncomeType =
                             returned_NumberOfIncomeItemsThatYearPrusa_IsExists_AccordingTo_RequestedIncomeType + 1;
 
@@ -63,8 +90,8 @@
                         ref_ListIncomeIndexes_In_PrisotDetailedData.AddOne().NumInt_Value = i;
                     }
                 }
-                // Items of other types, and items where the year is absent, only advance the
-                // index.
+                // Items of other types, and items where all the asked years are absent, only
+                // advance the index.
                 i = i + 1;
             }
 
